The equality methods of the three binding variants and the first three existential witnesses are hard to review. Each one casts the same argument again for every field, copies the results into numbered locals in reverse field order, and then compares them through a long, fully qualified call repeated once per field. Two fields of the same type could be swapped without anyone noticing. We want each method to read as a plain pairing of a field with its counterpart, with the repetition gone. Results must stay exactly the same, including for null, for foreign types, and in evaluating every comparison.

Six equality methods here do one job in one shape: BB_BTK, BB_VlEq, BB_TyEq, MkEx1, MkEx2 and MkEx3. Each rejects an argument of the wrong type, then pulls every field out of the argument into its own local, then joins one generic equality call per field with a non-short-circuit and. The three BB methods handle five fields and the three MkEx methods handle four, which makes 27 casts, 27 locals and 27 spelled-out calls to GenericEqualityIntrinsic.

The logic is correct today, so this is not a bug hunt. The trouble is how much a reader has to hold in mind to confirm that it is correct. The locals have names such as _0_4320 and _0_4321, they are filled starting from the last field, and the return expression consumes them starting from the first. To check one method I have to match each number back to a declaration, and I have to do so against the order in which I am reading.

BB_VlEq shows why that matters. Its x_800_1 and x_800_2 are both Terms.value, so if someone exchanged the two locals in the return expression, the compiler would accept it and the method would compare crosswise. BB_TyEq has the same exposure with two Terms.typ fields. Nothing in the present form makes such a slip stand out, because neither side of the comparison names the other object's field.

I want the field name to appear on both sides of every comparison, as in x_800_1 against other.x_800_1. Then a wrong pairing is visible on the spot. Two things give me that: one typed local for the argument, called other, and a short private helper on Env, SameValue, that wraps the generic equality call. Once the long qualified name lives in a single place, the whole field list of a method fits in one expression.

The helper takes its type argument by inference. Both operands are always the same field of the same class, so the inferred type is the declared type of that field, and I do not need to repeat Prims.list<Env.locbinding> or Util.Eq<Env.fvbinding> at each use. It is private static beside ShowAny, which the nested classes can already reach, so nothing new becomes visible to the rest of the program. Env is a partial class, so it still has to be checked that no other part declares a SameValue with the same signature; I think that is unlikely.

I considered going further and having one helper do the type check as well as the comparisons, fed with an array of field values or a list of delegates. I reject that. It would box or allocate on every comparison and lose the static pairing of field with field, which is the very thing I am after. A common base method does not fit either: the BB classes derive from BindingBvars and the MkEx classes from instances of ex, and their fields have different names and types.

The type test becomes an as conversion followed by a null check. For a class type, as yields null exactly when the present is test fails, whether the argument is null or an object of some other type. Take an MkEx1 compared with an MkEx2 that holds the same binding and string. At present the is test fails and the method returns false. With the new form, other is null and the result is false again, with no field read in either case.

I keep the single ampersand between the comparisons. A short-circuiting operator would be more usual, but the comments above these methods promise that every comparison runs, and a comparison on a nested value could in principle throw. Stopping early would then turn an exception into a plain false. The double ampersand appears only between the null check and the group of comparisons, where it is needed so that other is never dereferenced when it is null. The inner parentheses around that group make the division obvious.

Dropping the right-nested parentheses between the comparisons changes nothing. Operands are evaluated from left to right in both forms, so the first field is still compared first and the last field last. The and of the same booleans is the same however it is grouped. The field reads from the argument now happen between comparisons and not all up front, which makes no difference for plain fields unless something alters them during the comparison.

A second example with values: two MkEx1 objects share the same x_854, x_856 and field_4, while x_855 is "x" in one and "y" in the other. The present method computes true, false, true, true and returns false. The new one computes the same four values in the same order and returns false. If both strings are "x", both forms return true. This is an ordinary shape in the program, since the binding lookup builds an MkEx1 from a binding, a name, a type and a Refl_eq over that binding.

The note in BB_BTK about field_5 stays, because it is still true: the field is a BindingBvars, and generic equality still receives it and carries on down the chain. The summaries above the methods also remain accurate, as they speak of generic equality, of null and foreign types, and of all comparisons being evaluated. The helper gets its own short summary, so that the choice of generic equality is explained where it is made.

A test should pin down, for each of the six classes, that equal contents give true, that null gives false, and that a sibling variant gives false. Beyond that it should change one field at a time and expect false each time. The most useful cases are a BB_VlEq with its two values exchanged and a BB_TyEq with its two types exchanged, because those catch a crosswise pairing. All of these should pass both before and after the change.

@@ -24,6 +24,12 @@
     /// </summary>
     private static string ShowAny<T>(Prims.All printer, T value) => ((Microsoft.FSharp.Core.FSharpFunc<T, string>)(object)printer.TyApp<T>()).Invoke(value);
 
+    /// <summary>
+    /// Compares two values of one type with F# generic equality. The Equals overrides below call it
+    /// once per field, passing the same field of both objects.
+    /// </summary>
+    private static bool SameValue<T>(T left, T right) => Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<T>(left, right);
+
     public partial class BB_BTK
     : Env.BindingBvars {
         /// <summary>
@@ -39,19 +45,11 @@
         /// even after one fails, and the result is true only when all five agree.
         /// </summary>
         override public bool Equals(object y_0_4257) {
-            if (!(y_0_4257 is Env.BB_BTK)) {
-                return false;
-            } else {
-                Env.BindingBvars _0_4258 = ((Env.BB_BTK)y_0_4257).field_5;
-                Prims.list<string> _0_4259 = ((Env.BB_BTK)y_0_4257).x_797_3;
-                Terms.kind _0_4260 = ((Env.BB_BTK)y_0_4257).x_797_2;
-                string _0_4261 = ((Env.BB_BTK)y_0_4257).x_797_1;
-                Prims.list<Env.locbinding> _0_4262 = ((Env.BB_BTK)y_0_4257).x_797;
-                // field_5 is itself a BindingBvars, so its comparison goes through generic
-                // equality on that value. For a variant like this one, that reaches its own Equals
-                // override and continues down the nested chain.
-                return (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.locbinding>>(x_797, _0_4262) & (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<string>(x_797_1, _0_4261) & (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.kind>(x_797_2, _0_4260) & (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<string>>(x_797_3, _0_4259) & Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Env.BindingBvars>(field_5, _0_4258)))));
-            }
+            Env.BB_BTK other = y_0_4257 as Env.BB_BTK;
+            // field_5 is itself a BindingBvars, so its comparison goes through generic
+            // equality on that value. For a variant like this one, that reaches its own Equals
+            // override and continues down the nested chain.
+            return other != null && (SameValue(x_797, other.x_797) & SameValue(x_797_1, other.x_797_1) & SameValue(x_797_2, other.x_797_2) & SameValue(x_797_3, other.x_797_3) & SameValue(field_5, other.field_5));
         }
     }
 
@@ -96,16 +94,8 @@
         /// the five fields must match under generic equality.
         /// </summary>
         override public bool Equals(object y_0_4317) {
-            if (!(y_0_4317 is Env.BB_VlEq)) {
-                return false;
-            } else {
-                Env.BindingBvars _0_4318 = ((Env.BB_VlEq)y_0_4317).field_5;
-                Prims.list<string> _0_4319 = ((Env.BB_VlEq)y_0_4317).x_800_3;
-                Terms.value _0_4320 = ((Env.BB_VlEq)y_0_4317).x_800_2;
-                Terms.value _0_4321 = ((Env.BB_VlEq)y_0_4317).x_800_1;
-                Prims.list<Env.locbinding> _0_4322 = ((Env.BB_VlEq)y_0_4317).x_800;
-                return (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.locbinding>>(x_800, _0_4322) & (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.value>(x_800_1, _0_4321) & (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.value>(x_800_2, _0_4320) & (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<string>>(x_800_3, _0_4319) & Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Env.BindingBvars>(field_5, _0_4318)))));
-            }
+            Env.BB_VlEq other = y_0_4317 as Env.BB_VlEq;
+            return other != null && (SameValue(x_800, other.x_800) & SameValue(x_800_1, other.x_800_1) & SameValue(x_800_2, other.x_800_2) & SameValue(x_800_3, other.x_800_3) & SameValue(field_5, other.field_5));
         }
     }
 
@@ -141,16 +131,8 @@
         /// is evaluated, because &amp; does not short-circuit.
         /// </summary>
         override public bool Equals(object y_0_4377) {
-            if (!(y_0_4377 is Env.BB_TyEq)) {
-                return false;
-            } else {
-                Env.BindingBvars _0_4378 = ((Env.BB_TyEq)y_0_4377).field_5;
-                Prims.list<string> _0_4379 = ((Env.BB_TyEq)y_0_4377).x_803_3;
-                Terms.typ _0_4380 = ((Env.BB_TyEq)y_0_4377).x_803_2;
-                Terms.typ _0_4381 = ((Env.BB_TyEq)y_0_4377).x_803_1;
-                Prims.list<Env.locbinding> _0_4382 = ((Env.BB_TyEq)y_0_4377).x_803;
-                return (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.locbinding>>(x_803, _0_4382) & (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(x_803_1, _0_4381) & (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(x_803_2, _0_4380) & (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<string>>(x_803_3, _0_4379) & Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Env.BindingBvars>(field_5, _0_4378)))));
-            }
+            Env.BB_TyEq other = y_0_4377 as Env.BB_TyEq;
+            return other != null && (SameValue(x_803, other.x_803) & SameValue(x_803_1, other.x_803_1) & SameValue(x_803_2, other.x_803_2) & SameValue(x_803_3, other.x_803_3) & SameValue(field_5, other.field_5));
         }
     }
 
@@ -203,15 +185,8 @@
         /// value, must be equal under F# generic equality.
         /// </summary>
         override public bool Equals(object y_0_4435) {
-            if (!(y_0_4435 is Env.MkEx1)) {
-                return false;
-            } else {
-                Util.Eq<Env.fvbinding> _0_4436 = ((Env.MkEx1)y_0_4435).field_4;
-                Terms.typ _0_4437 = ((Env.MkEx1)y_0_4435).x_856;
-                string _0_4438 = ((Env.MkEx1)y_0_4435).x_855;
-                Env.fvbinding _0_4439 = ((Env.MkEx1)y_0_4435).x_854;
-                return (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Env.fvbinding>(x_854, _0_4439) & (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<string>(x_855, _0_4438) & (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.typ>(x_856, _0_4437) & Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Util.Eq<Env.fvbinding>>(field_4, _0_4436))));
-            }
+            Env.MkEx1 other = y_0_4435 as Env.MkEx1;
+            return other != null && (SameValue(x_854, other.x_854) & SameValue(x_855, other.x_855) & SameValue(x_856, other.x_856) & SameValue(field_4, other.field_4));
         }
     }
 
@@ -252,15 +227,8 @@
         /// of earlier results.
         /// </summary>
         override public bool Equals(object y_0_4486) {
-            if (!(y_0_4486 is Env.MkEx2)) {
-                return false;
-            } else {
-                Util.Eq<Env.fvbinding> _0_4487 = ((Env.MkEx2)y_0_4486).field_4;
-                Terms.kind _0_4488 = ((Env.MkEx2)y_0_4486).x_862;
-                string _0_4489 = ((Env.MkEx2)y_0_4486).x_861;
-                Env.fvbinding _0_4490 = ((Env.MkEx2)y_0_4486).x_860;
-                return (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Env.fvbinding>(x_860, _0_4490) & (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<string>(x_861, _0_4489) & (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.kind>(x_862, _0_4488) & Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Util.Eq<Env.fvbinding>>(field_4, _0_4487))));
-            }
+            Env.MkEx2 other = y_0_4486 as Env.MkEx2;
+            return other != null && (SameValue(x_860, other.x_860) & SameValue(x_861, other.x_861) & SameValue(x_862, other.x_862) & SameValue(field_4, other.field_4));
         }
     }
 
@@ -297,15 +265,8 @@
         /// value must all be equal.
         /// </summary>
         override public bool Equals(object y_0_4537) {
-            if (!(y_0_4537 is Env.MkEx3)) {
-                return false;
-            } else {
-                Util.Eq<Env.inductive> _0_4538 = ((Env.MkEx3)y_0_4537).field_4;
-                Prims.list<Env.constructor> _0_4539 = ((Env.MkEx3)y_0_4537).x_868;
-                Prims.list<Env.ikind> _0_4540 = ((Env.MkEx3)y_0_4537).x_867;
-                Env.inductive _0_4541 = ((Env.MkEx3)y_0_4537).x_866;
-                return (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Env.inductive>(x_866, _0_4541) & (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.ikind>>(x_867, _0_4540) & (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.constructor>>(x_868, _0_4539) & Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Util.Eq<Env.inductive>>(field_4, _0_4538))));
-            }
+            Env.MkEx3 other = y_0_4537 as Env.MkEx3;
+            return other != null && (SameValue(x_866, other.x_866) & SameValue(x_867, other.x_867) & SameValue(x_868, other.x_868) & SameValue(field_4, other.field_4));
         }
     }
 
